The example always saves an invoice of exactly 1000 and applies a receipt of exactly 400 to it. Trying any other scenario means editing and rebuilding: a payment that settles the invoice in full, a small invoice, or an amount with decimals. The program should accept the invoice total and the amount applied as its first and second command-line arguments. With no arguments it should behave as it does today. Amounts that cannot be read, that are not positive, or where the receipt exceeds the invoice should be rejected before anything is saved. They should be reported the same way other failures are and should make the program return 1.

Right now `Main` takes no parameters. The amounts are literals inside the object initialisers: `Subtotal`, `Monto` and `Saldo` of the invoice are all `1000m`. The receipt's `Monto` and the single applied line in `Facturas` are both `400m`. The header comment describes exactly that fixed case. An example like this is mostly run to watch how an applied payment moves the invoice and client balances. Having just one pair of numbers makes it much less useful than it could be, and the fix belongs in the program's own job.

I want `Main(String[] args)`. It keeps two locals, `vMontoFactura` and `vMontoRecibo`, with defaults of 1000 and 400, and lets the first and second arguments override them. The three invoice fields then take `vMontoFactura`, and both receipt amounts take `vMontoRecibo`. Keeping the receipt total and the applied line on one variable matters. A receipt whose total differs from what it applies is a separate scenario that the example does not try to show.

For parsing I use `Decimal.TryParse` with `CultureInfo.InvariantCulture` and `NumberStyles.AllowDecimalPoint` only. That needs `using System.Globalization;`. The invariant culture makes "250.75" mean the same thing whatever the machine's locale is. Allowing only the decimal point means "1,000" is rejected outright. With thousands separators allowed, a stray comma could quietly turn into a different number, and for money amounts in a demo a clear error is the better result. A leading sign is not allowed either, so "-5" fails to parse. An explicit `<= 0m` check still catches "0" and "0.00".

The checks sit at the very top of `Main`, before the connection and any `Guardar`. A bad argument therefore writes nothing to the database. Each check reports through the existing `Fallo`, so the output keeps its "Error: " prefix and the return value is 1, as the header comment already promises for failures. The messages name the offending argument as it was typed. A third check rejects a receipt larger than the invoice, showing both amounts with `N2`, the same format the balances are printed in. That check runs after the defaults have been applied. So passing only "300" fails, because the default receipt of 400 exceeds it. I would rather say so than silently shrink the receipt. Arguments beyond the second are ignored.

One detail about `out`: when `args.Length` is 0 the `&&` short-circuits and `TryParse` never runs, so the initialised default stays. When `TryParse` fails it sets the variable to zero, but the program returns immediately, so that value is never used.

Some examples. With no arguments, the invoice still gets 1000 in all three fields and the receipt and its line get 400, exactly as today. With "250.75 250.75", the invoice is 250.75 and the receipt applies the full 250.75, so the printed invoice balance shows the effect of a full settlement. With "500", the invoice is 500 and the receipt is 400. With "1,000", the program prints "Error: Monto de factura no válido: 1,000" and returns 1 before anything is saved. With "300", it prints the receipt-exceeds-invoice message and returns 1.

The header comment has to change, because "saves a 1000 invoice ... applies 400" is no longer always true. It should say where the amounts come from and what the defaults are. It should also say that an unusable amount is reported with its own message rather than an object's `MsgError`. The comments about `Numero` and the client lookup stay correct as they are.

A test, or a manual run, should pin down several things. No arguments behave exactly as before. Decimal arguments are read with a dot regardless of culture. Non-numeric, comma-grouped, zero and negative amounts each return 1 without saving. A receipt above the invoice, including one coming from the default, returns 1. A receipt equal to the invoice is accepted.

@@ -1,10 +1,13 @@
 /*
  * Sets up a small receivables case on one connection: makes sure client 1 of company 1 exists,
- * saves a 1000 invoice, then saves a receipt that applies 400 to it. It then prints the invoice
- * and client balances. The first failure prints that object's MsgError through Fallo and returns
- * 1; a full run returns 0.
+ * saves an invoice, then saves a receipt that applies part or all of it. The invoice total and
+ * the applied amount come from the first and second arguments (1000 and 400 when absent). It
+ * then prints the invoice and client balances. An unreadable, non-positive or inconsistent amount
+ * prints its own message through Fallo before anything is saved; otherwise the first failure
+ * prints that object's MsgError through Fallo. Either returns 1; a full run returns 0.
  */
 using System;
+using System.Globalization;
 using WELVAVEX.AccesoDatos;
 using WELVAVEX.AccesoTablas;
 using WELVAVEX.CuentasPorCobrar;
@@ -16,8 +19,27 @@
     /// </summary>
     public static class Program
     {
-        public static Int32 Main()
+        public static Int32 Main(String[] args)
         {
+            // The invoice total and the amount the receipt applies may be given as the first and
+            // second arguments, with a dot as decimal point; 1000 and 400 are used when missing.
+            Decimal vMontoFactura = 1000m;
+            Decimal vMontoRecibo = 400m;
+            if (args.Length > 0 && (!Decimal.TryParse(args[0], NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out vMontoFactura)
+                || vMontoFactura <= 0m))
+            {
+                return Fallo("Monto de factura no válido: " + args[0]);
+            }
+            if (args.Length > 1 && (!Decimal.TryParse(args[1], NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out vMontoRecibo)
+                || vMontoRecibo <= 0m))
+            {
+                return Fallo("Monto de recibo no válido: " + args[1]);
+            }
+            if (vMontoRecibo > vMontoFactura)
+            {
+                return Fallo("El recibo (" + vMontoRecibo.ToString("N2") + ") excede la factura (" + vMontoFactura.ToString("N2") + ")");
+            }
+
             // The connection string comes from the CXC_CONEXION environment variable, and the
             // local default is used only when it is unset.
             Acceso_Generico vConexion = new Acceso_Generico(Environment.GetEnvironmentVariable("CXC_CONEXION")
@@ -39,7 +61,7 @@
 
             TCXCFactura vFactura = new TCXCFactura(vConexion);
             vFactura.Cols = new TRegCXCFactura { Empresa = 1, Cliente = 1, Fecha = DateTime.Today, FechaVencimiento = DateTime.Today.AddDays(30),
-                Moneda = 1, Subtotal = 1000m, Monto = 1000m, Saldo = 1000m };
+                Moneda = 1, Subtotal = vMontoFactura, Monto = vMontoFactura, Saldo = vMontoFactura };
             if (!vFactura.Guardar())
             {
                 return Fallo(vFactura.MsgError);
@@ -49,8 +71,8 @@
             // Numero is never set on the invoice here, so the receipt number, its concept and the
             // applied line all use whatever vFactura.Cols.Numero holds after Guardar.
             vRecibo.Cols = new TRegCXCRecibo { Empresa = 1, Numero = "R" + vFactura.Cols.Numero, Cliente = 1, Fecha = DateTime.Today,
-                Moneda = 1, Monto = 400m, Concepto = "Abono a la factura " + vFactura.Cols.Numero };
-            vRecibo.Cols.Facturas.Add(new TRegCXCReciboFacturas { Numero = vFactura.Cols.Numero, Monto = 400m });
+                Moneda = 1, Monto = vMontoRecibo, Concepto = "Abono a la factura " + vFactura.Cols.Numero };
+            vRecibo.Cols.Facturas.Add(new TRegCXCReciboFacturas { Numero = vFactura.Cols.Numero, Monto = vMontoRecibo });
             if (!vRecibo.Guardar())
             {
                 return Fallo(vRecibo.MsgError);
